Most members of `SQLKeyword` from `EXEC` onwards get their number only from their position. Adding a keyword in the middle of the list silently renumbers everything after it, and the last one, `WRITE`, then lands on the number of `PREFIX_UNICODE_STRING` without any compiler complaint. The data type members shift in the same way. A maintainer should be able to read any member's number straight from its declaration, see which numbers are free, and extend the list without disturbing its neighbours. All current names and numbers must stay exactly as they are.

The enumeration mixes two ways of numbering. `GO` is fixed at 30, but `EXEC` has no number and so becomes 31, and from `INSERT` to `WRITE` every member just counts on from the one above. `PREFIX_UNICODE_STRING` then restarts at 50, and `DT_bigint` restarts at 60 after `HIERARCHYID_Parse` has already reached 106. To learn what `DECLARE` or `DT_varchar` is worth, I have to find the nearest fixed member above and count down from it.

The counting is an annoyance, but the real fault is how tightly the runs are packed. `EXEC` is 31, `EXECUTE` repeats it, `INSERT` is 32, and counting through the eighteen members from `INSERT` to `WRITE` puts `WRITE` at 49. The next member is fixed at 50. There is no slack at all between the keyword run and the prefixes, and nothing in the declarations says so.

Take a new keyword slipped in directly after `INSERT` under the present lines. It takes 33, `INTO` moves from 33 to 34, `VALUES` from 34 to 35, and so on until `WRITE` moves from 49 to 50. That is the number of `PREFIX_UNICODE_STRING`. C# allows two enum members to share a value, so this compiles, and any comparison against one of them now also matches the other. In a tokenizer that means a `WRITE` keyword and a Unicode string prefix become the same token.

With the numbers written out, the same insertion behaves differently. `INTO` says 33, `VALUES` says 34 and `WRITE` says 49, so none of them moves whatever is placed between them. The newcomer is given an unused number, for instance 55, and sits next to `INSERT` in the source without affecting it. The order of the declarations stops carrying meaning and can serve readability alone.

The data type run has the milder form of the problem. A type inserted after `DT_bit` today pushes `DT_decimal` from 62 to 63, `DT_geometry` from 92 to 93 and `DOCUMENT` from 95 to 96. Nothing collides, since 96 is free, but every later number changes. Enum constants are compiled into the assemblies that use them, so a consumer that is not rebuilt would go on using the old numbers. `ConvertValue` in the parser helpers takes a `SQLKeyword` as its target data type, which is just the kind of call where a stale number would select the wrong conversion.

I considered moving the prefixes or the keyword run to a range with more room. That would ease the crowding for a while, but it changes existing values, and I would have to establish that no one has stored or compiled them in. It also leaves positional numbering in place, so the trap returns once the new room is used up. Stating the present numbers costs nothing at run time and removes the cause.

Another route is to split the data types into an enumeration of their own, which the `DT_` prefix almost invites. But `ConvertValue` accepts `SQLKeyword`, and the state machine links pass `SQLKeyword` members as their transitions, so a second type would ripple through signatures elsewhere for a problem that lives entirely in the numbering. I leave the type whole.

Explicit numbers do not make duplicates impossible. If someone adds a member after `INTO` and forgets the number, it gets 34, the same as `VALUES`. The difference is that the omission stands out in a list where every other line has a number, and the damage is confined to the new member instead of spreading to everything below it. I put the rule in the remarks of the type: each member states its number, a new one takes an unused number, and only a deliberate alias may repeat one.

`EXECUTE` is that deliberate alias, and it stays written as `EXEC` rather than as 31, because the name says why the two are equal. Its comment has to change, though. It currently explains that `INSERT` continues from it, which stops being true once `INSERT` carries 32 itself. What remains worth saying is that the shared value is intended, so that nobody later mistakes it for one of the accidental collisions I am trying to prevent.

Several other comments were written to compensate for the hidden numbering, and they sit in the wrong place. The summary on `COLON` talks about 28 and 29 being unused, so the documentation for a punctuation token describes a gap two members further on. The summaries on `PREFIX_UNICODE_STRING`, `GEOM_STGeomFromText` and `DT_bigint` likewise describe ranges rather than the members they are attached to. I turn the range information into ordinary comments that name the occupied and free numbers, and give `COLON` a summary about the colon. Generated documentation and editor tooltips change there, but no behaviour does.

For layout I keep the data types packed five to a row. One per line would be consistent with the keywords but adds a long column for little gain. Because the run begins at 60, each full row starts on a multiple of five: `DT_numeric` at 65, `DT_real` at 70, `DT_smalldatetime` at 75, `DT_nchar` at 80, `DT_varbinary` at 85 and `DT_xml` at 90. That makes a slip in the numbers easy to spot by eye. The last row holds three types and ends with `DT_geometry` at 92, after which `IDENTITY_INSERT`, `CONTENT` and `DOCUMENT` take 93 to 95. The trailing notes on `GEOGRAPHY` and `GEOMETRY`, which say 53 and 54, become actual assignments.

The main risk in this work is a typing mistake, because a wrong explicit number compiles just as happily as a right one. A test should therefore pin the numbers of members at the end of each run: `WRITE` at 49, `GEOMETRY` at 54, `DT_geometry` at 92 and `DOCUMENT` at 95, with a few from the middle such as `DECLARE` at 38 and `DT_varchar` at 79. Checking only the first member of a run would miss a slip further along.

A second test is worth more in the long term. It can walk `Enum.GetNames`, parse each name, group the results by number and require that the only group with more than one name is `EXEC` with `EXECUTE`. That holds for the numbers as they stand, and it would fail as soon as a later addition reuses an occupied one. Callers need no change, since no name disappears and no value moves; code that refers to members such as `APOSTROPHE` or `RIGHT_SQUARE_BRACKET` by name compiles as before.

@@ -2,7 +2,8 @@
 {
 	/// <summary>Defines the token type in the internal SyntaxParser SQLLex() function..</summary>
 	/// <remarks>The enumeration defines the state machine transitions when the syntax analyzer extract and process SQL keywords and native
-	///          tokens in the sourece text.</remarks>
+	///          tokens in the sourece text. Every member states its own number. A new member takes an unused one and leaves the
+	///          existing numbers alone; only a deliberate alias such as EXECUTE may repeat a number.</remarks>
 	public enum SQLKeyword
 	{
 		/// <summary>The token is not defined or the state machine is not running.</summary>
@@ -57,66 +58,56 @@
 		OR = 24,
 		/// <summary>Statement attribute reference.</summary>
 		AS = 25,
-		/// <summary>
-		/// No value fixed after 27 until GO; 28 and 29 are unused.
-		/// </summary>
+		/// <summary>Colon; ':'.</summary>
 		COLON = 26,
 		EXPONENT = 27,
+		// 28 and 29 are unused; the keywords take 30 to 49 without a gap.
 		/// <summary>;GO.</summary>
 		GO = 30,
-		EXEC,
-		/// <summary>
-		/// EXECUTE shares EXEC's value, so both parse to the same keyword and INSERT continues from
-		/// it.
-		/// </summary>
+		EXEC = 31,
+		/// <summary>Long form of EXEC; shares its value on purpose, so both parse to the same keyword.</summary>
 		EXECUTE = EXEC,
-		INSERT,
-		INTO,
-		VALUES,
-		UPDATE,
-		SET,
-		WHERE,
-		DECLARE,
-		SELECT,
-		FROM,
-		UPDATETEXT,
-		ON,
-		OFF,
-		NULL,
-		TRUE,
-		FALSE,
-		CAST,
-		CONVERT,
-		WRITE,
-		/// <summary>
-		/// PREFIX_UNICODE_STRING resets numbering to 50, so GEOGRAPHY is 53 and GEOMETRY 54.
-		/// </summary>
+		INSERT = 32,
+		INTO = 33,
+		VALUES = 34,
+		UPDATE = 35,
+		SET = 36,
+		WHERE = 37,
+		DECLARE = 38,
+		SELECT = 39,
+		FROM = 40,
+		UPDATETEXT = 41,
+		ON = 42,
+		OFF = 43,
+		NULL = 44,
+		TRUE = 45,
+		FALSE = 46,
+		CAST = 47,
+		CONVERT = 48,
+		WRITE = 49,
+		// 50 to 54; 55 to 59 are unused.
 		PREFIX_UNICODE_STRING = 50,
-		PREFIX_BINARY_CONSTANT,
-		PREFIX_MONEY_CONSTANT,
-		GEOGRAPHY, //53
-		GEOMETRY, //54
-		/// <summary>
-		/// These fixed values leave the gap where the DT_ members follow from 60.
-		/// </summary>
+		PREFIX_BINARY_CONSTANT = 51,
+		PREFIX_MONEY_CONSTANT = 52,
+		GEOGRAPHY = 53,
+		GEOMETRY = 54,
+		// 102 to 106; declared ahead of the DT_ members, which carry lower numbers.
 		GEOM_STGeomFromText = 102,
 		GEOG_STGeomFromText = 103,
 		GEOM_STPointFromText = 104,
 		GEOG_STPointFromText = 105,
 		HIERARCHYID_Parse = 106,
-		/// <summary>
-		/// DT_bigint restarts at 60; the DT_ run ends at 92, and IDENTITY_INSERT, CONTENT and
-		/// DOCUMENT follow as 93 to 95.
-		/// </summary>
-		DT_bigint = 60, DT_bit, DT_decimal, DT_int, DT_money,
-		DT_numeric, DT_smallint, DT_smallmoney, DT_tinyint, DT_float,
-		DT_real, DT_date, DT_datetime2, DT_datetime, DT_datetimeoffset,
-		DT_smalldatetime, DT_time, DT_char, DT_text, DT_varchar,
-		DT_nchar, DT_nvarchar, DT_ntext, DT_binary, DT_image,
-		DT_varbinary, DT_timestamp, DT_hierarchyid, DT_sql_variant, DT_uniqueidentifier,
-		DT_xml, DT_geography, DT_geometry,
-		IDENTITY_INSERT,
-		CONTENT,
-		DOCUMENT
+		// Data types, 60 to 92; five to a row, so each row starts on a multiple of five.
+		DT_bigint = 60, DT_bit = 61, DT_decimal = 62, DT_int = 63, DT_money = 64,
+		DT_numeric = 65, DT_smallint = 66, DT_smallmoney = 67, DT_tinyint = 68, DT_float = 69,
+		DT_real = 70, DT_date = 71, DT_datetime2 = 72, DT_datetime = 73, DT_datetimeoffset = 74,
+		DT_smalldatetime = 75, DT_time = 76, DT_char = 77, DT_text = 78, DT_varchar = 79,
+		DT_nchar = 80, DT_nvarchar = 81, DT_ntext = 82, DT_binary = 83, DT_image = 84,
+		DT_varbinary = 85, DT_timestamp = 86, DT_hierarchyid = 87, DT_sql_variant = 88, DT_uniqueidentifier = 89,
+		DT_xml = 90, DT_geography = 91, DT_geometry = 92,
+		// 93 to 95; 96 to 101 are unused.
+		IDENTITY_INSERT = 93,
+		CONTENT = 94,
+		DOCUMENT = 95
 	}
 }
